The social layer only really works on Android. On an iOS build it still activates Google Play Games as the social platform, which takes over from Game Center, the service iOS players actually have. Achievements are always reported with the Android ids, even though a separate list of iOS ids is configured. The leaderboard screen and sign-out also go through Play Games only. iOS players should get achievements, leaderboards and sign-in through Game Center with the iOS ids. Android and editor behaviour must stay exactly as it is today.

Today Start builds a default PlayGamesClientConfiguration, enables debug logging, calls PlayGamesPlatform.InitializeInstance and then PlayGamesPlatform.Activate. It does this on every platform, with no conditional compilation. The comment above those lines says why they exist: so that Social.localUser and the Social.Report calls go through Play Games. On Android that is the intent. On iOS, Social.Active already points at Game Center before Start runs, and Activate replaces it with the Play Games platform. From then on, every Social call in the class goes to Play Games instead of Game Center: Authenticate in Start and in SignInGooglePlay, ReportScore and ReportProgress. Recent versions of the plugin probably have no working native backend on iOS, so on an iPhone this most likely means sign-in never succeeds. Start's callback then stores "false" under "AuthenticationChoise", and automatic sign-in stops for good.

The second sign of the same gap is the field achievementStringIOS. It is declared public next to achievementStringAndroid, so someone fills it in the inspector, but nothing in the class ever reads it. ReportAchievement always indexes achievementStringAndroid. Even if Game Center were active on iOS, the ids sent would be the Play Games ids, and Game Center would not recognise them. The file also imports UnityEngine.SocialPlatforms.GameCenter without using it. Together with the iOS array, that shows Game Center support was meant to be there and was never wired up.

The leaderboard view has the same issue. ShowLeaderboardUI checks Social.localUser.authenticated and then calls PlayGamesPlatform.Instance.ShowLeaderboardUI with the leaderboard id. On iOS that call goes to a service the player is not using. SignOutGooglePlay calls PlayGamesPlatform.Instance.SignOut on every platform too.

So the cause is one missing distinction: the class treats "mobile" as "Android". The fix is to split the platform-specific calls by build target and leave everything else alone.

The code itself suggests two ways to split. One is a runtime check of Application.platform. The other is Unity's compile-time platform defines. I prefer the defines. The Play Games calls should not run at all on iOS, not just be skipped at runtime, and the choice of achievement array is fixed per build anyway. I use UNITY_IOS as the condition and keep the current Play Games code on the other side of it, with #if !UNITY_IOS or #if UNITY_IOS / #else. Keying on UNITY_ANDROID would change behaviour in the editor and on any other target, where today the Play Games path runs. Keying on UNITY_IOS guarantees that only iOS builds behave differently. The GooglePlayGames using directives stay as they are, since the file already compiles with them for every target today.

In Start, the four Play Games setup lines move inside #if !UNITY_IOS. The comment above them now also says that on iOS nothing is activated, because Social already points at Game Center. The rest of Start does not change: the authentication check, the "AuthenticationChoise" read and the Authenticate callback are already written against the generic Social API. They work with whichever platform is active. The stored choice keeps its key and its "true"/"false" values, so saved preferences from existing installs mean the same thing afterwards.

In ReportAchievement, the line that picks the id becomes a compile-time choice. On iOS it reads achievementStringIOS[index], otherwise achievementStringAndroid[index]. The comment there is updated to say the index selects from the array of the target platform. I keep the rest of that comment, including the remark that there is no sign-in check, because it is still true. Adding a sign-in check or a bounds check would be a separate change. The callers pass indexes 1 through 10, and I am relying on the iOS array being filled to the same length as the Android one. That probably holds, but it has to be checked in the scene's inspector values before an iOS build. A shorter iOS array would throw at the same point the Android path would throw today.

For example, ReportAchievement(3). Under the present lines, an Android build reports achievementStringAndroid[3] through Play Games, and an iOS build reports achievementStringAndroid[3] through Play Games as well, which almost certainly fails. Under the new lines, the Android build is unchanged. The iOS build reports achievementStringIOS[3] through Social.ReportProgress, which is Game Center there. The 100.0f progress and the printed success or failure text stay the same.

For ShowLeaderboardUI, I considered the generic Social.ShowLeaderboardUI(). But the Android branch opens one specific leaderboard by id, so on iOS I use GameCenterPlatform.ShowLeaderboardUI with the same "YOUR_LEADERBOARD_ID" string and TimeScope.AllTime. That uses the GameCenter import that is already present, and TimeScope comes from UnityEngine.SocialPlatforms, which is also imported. ReportHighscore already uses that same id string on both platforms through Social.ReportScore, so showing the same id keeps reporting and viewing consistent. ReportHighscore itself needs no change: once Game Center stays active on iOS, its Social.ReportScore call reaches Game Center. The early return for unauthenticated players stays in front of both branches. I leave the existing comment above that check, since it still correctly describes the Play Games case. The new comment at the branch explains the iOS side.

SignOutGooglePlay is the one place without a clean counterpart. Game Center offers no programmatic sign-out; the player signs out in the system settings. So on iOS the PlayGamesPlatform.Instance.SignOut call is compiled out, and the rest of the method stays: it stores "false" and refreshes the settings menu. That still does something useful on iOS. The stored choice keeps Start from authenticating automatically on the next launch, which is the closest thing to what the player asked for. I extend the comment there to say so.

SignInGooglePlay needs no change. It only uses Social.localUser.Authenticate, the PlayerPrefs choice and the two settingsMenu calls, and all of these are platform-neutral. The method name mentions Google Play, but UIDirector calls it by that name, so it keeps it. The same goes for SignOutGooglePlay. The file header currently says the class sets up Google Play Games as the active social platform. That will be false for iOS, so I rewrite its opening sentence to say Play Games is activated except on iOS, where Game Center, already active, is used with the iOS ids. The rest of the header still holds.

On Android and in the editor, the compiled code should be identical to today's: the same four setup lines, the same array, the same ShowLeaderboardUI and SignOut calls. Nothing a caller there sees changes: not the return values, not the log texts, not the stored preference values. On iOS the visible changes are these: sign-in and reporting go to Game Center, achievements use the iOS ids, the leaderboard screen is Game Center's, and sign-out only records the choice.

A test, most likely an on-device check since these calls need a real platform, should pin down a few things. On an iOS build, Social.Active must remain the Game Center platform after Start. ReportAchievement(1) must send achievementStringIOS[1]. ShowLeaderboardUI must open the Game Center view for the configured id. After SignOutGooglePlay, PlayerPrefs must hold "false" under "AuthenticationChoise", so the next Start returns before Authenticate. On Android, the same sequence should behave exactly as before, including ReportAchievement(1) sending achievementStringAndroid[1].

@@ -1,5 +1,6 @@
 /*
- * Sets up Google Play Games as the active social platform and signs the player in automatically
+ * Sets up Google Play Games as the active social platform, except on iOS, where Game Center is
+ * already active and is used as it is, with the iOS achievement ids. It signs the player in automatically
  * unless a stored choice says not to. That choice is a string in PlayerPrefs under
  * "AuthenticationChoise". Start reads it, and the sign-in and sign-out paths write it, so a failed
  * sign-in or a sign-out stops later automatic attempts until SignInGooglePlay succeeds. Score
@@ -22,12 +23,16 @@
 
     private void Start()
     {
+#if !UNITY_IOS
         // A default client configuration is built, initialized and activated before any Social
         // call, so that the Social.localUser and Social.Report* calls below go through Play Games.
+        // On iOS nothing is activated: Social already points at Game Center there, and activating
+        // Play Games would replace it.
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.Activate();
+#endif
 
         if (!Social.localUser.authenticated)
         {
@@ -81,9 +86,14 @@
     
     public void ReportAchievement(int index)
     {
-        // The index selects from the Android id array; 100 means full progress. There is no
+        // The index selects from the id array of the platform the build targets: the iOS array for
+        // Game Center, the Android array otherwise; 100 means full progress. There is no
         // sign-in check here, and the outcome is only printed.
+#if UNITY_IOS
+        string achievementString = achievementStringIOS[index];
+#else
         string achievementString = achievementStringAndroid[index];
+#endif
 
         Social.ReportProgress(achievementString, 100.0f, (bool success) => {
             // handle success or failure
@@ -106,7 +116,12 @@
 			return;
 		}
         
+        // On iOS the same leaderboard opens in Game Center's own view, covering all time.
+#if UNITY_IOS
+        GameCenterPlatform.ShowLeaderboardUI("YOUR_LEADERBOARD_ID", TimeScope.AllTime);
+#else
         PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+#endif
     }
 
     public void SignInGooglePlay()
@@ -143,7 +158,10 @@
 
     public void SignOutGooglePlay()
     {
+        // Game Center offers no sign-out of its own, so on iOS only the stored choice changes.
+#if !UNITY_IOS
         PlayGamesPlatform.Instance.SignOut();
+#endif
         // Storing "false" keeps Start from signing the player back in on the next launch.
         PlayerPrefs.SetString("AuthenticationChoise", "false");
 
